Drawing a polygon mesh issues one draw call per face, so a mesh of a few thousand triangles or quads costs a few thousand calls per frame, and as many again per pick, even though its vertex data already sits in buffers. Neighbouring faces that can legally be drawn together should go out in one call. Face order, winding, flat-shading colour and pick results must stay as they are, and the per-primitive size and index data that derived renderers use must not change. Driver-dependent details, such as which diagonal splits a quad, may differ.

The draw loop in RenderInternal walks m_sizes and calls glDrawElements once for every entry, always with m_drawMode, advancing a running offset into m_indices. When the mode is GL_POLYGON, each entry is one face, so the number of calls equals the number of faces. The attribute streams are bound once from VBOs before the loop, so the per-face call is what remains expensive: each one crosses into the driver to draw perhaps three or four vertices.

The cause is not the data but the mode. GL_POLYGON takes all the vertices of a call as a single polygon, so two faces can never share a call. GL_TRIANGLES and GL_QUADS have no such limit, because they cut the index list into independent groups of three or four. A three-sided polygon is a triangle and a four-sided one is a quad, so most faces in an ordinary mesh can move to a mode that accepts many at once.

I plan the calls once, in Init, right after m_sizes and m_indices are fetched. The plan is a list of ranges, each with a mode, a start and a count, over a separate index array. RenderInternal then only walks the ranges. Doing the grouping at draw time would need no stored plan, but it would repeat the same scan on every frame and every pick for data this renderer reads only at Init.

Take a POLYGONS set with sizes {3,3,4,4,5} and indices 0 to 18. Today that is five GL_POLYGON calls, starting at indices 0, 3, 6, 10 and 14. With the plan it is three: GL_TRIANGLES with 6 indices from 0, GL_QUADS with 8 from 6, and GL_POLYGON with 5 from 14. A cube stored as six quads goes from six calls to one call of 24 indices.

Flat shading is the trap here. Under GL_POLYGON the first vertex supplies the flat colour, whereas independent triangles and quads take it from their last vertex. Copying the indices straight across would shift the colour of every flat-shaded face. I therefore rotate each converted face by one, so the first two triangles above are stored as 1,2,0 and 4,5,3, and the first quad as 7,8,9,6. The old first vertex is now last, and since a rotation keeps the cyclic order, the winding and therefore the facing are unchanged.

I merge only neighbours and never sort faces by size. Sorting would give fewer calls on a mesh that alternates triangles and quads, but it would change the order in which faces reach the frame buffer, which shows with blending or with coplanar faces. Sizes {3,4,3} therefore still give three calls. That is no worse than today, and meshes built mostly from one kind of face get nearly all of the benefit.

I considered triangulating everything, which would also absorb the five-sided and larger faces. The trouble is wireframe: with the polygon mode set to lines, every interior diagonal would appear as an edge. Keeping quads as GL_QUADS and larger faces as GL_POLYGON preserves the outlines, so I accept that an n-gon still costs its own call.

Quads do carry one small difference. How a four-sided face is divided inside the driver is not fixed for either mode, so a non-planar quad, or one with strongly varying colours, may be interpolated along the other diagonal. A stippled outline may likewise begin at a different corner, because the face now starts one vertex later. Flat, convex quads cover the same area as before, and I think this is a fair price for removing most of the calls.

When the draw mode is already GL_TRIANGLES, entries can be joined without rotation, but a size that is not a multiple of three needs care. With sizes {4,3} and indices 0,1,2,9,3,4,5, the present loop draws 0,1,2, the GL ignores the stray 9, and the second call draws 3,4,5. Joining all seven indices blindly would draw 0,1,2 and then 9,3,4. I copy only whole triangles, so the joined range holds 0,1,2,3,4,5 and the picture is the same, while the source offset still advances by the full 4.

Strips stay one call each, because joining two strips would create triangles between them unless degenerate ones were added. Polygons with fewer than three or more than four vertices also keep their own range in GL_POLYGON mode. A zero-sized entry contributes no indices; at worst it leaves a range with a count of zero, which matches the empty call made today.

Picking uses the same RenderInternal, so it gets the same saving. No selection name is loaded between the draw calls in that loop, so hits are not told apart by face now, and joining faces loses nothing there. A derived renderer overrides PickDispatch and reads m_commands[0]. It probably also reads m_sizes, m_indices and m_drawMode, so I leave those three holding exactly what they hold now and keep the new data in private fields.

The extra cost is a second index array per primitive set, at most as long as the original indices that the sizes cover. I could avoid it where no rotation is needed by pointing ranges at m_indices, but then each range would also have to say which array it refers to, and the draw loop would have to pin two. One array and one rule seem worth the memory. The pin still lasts only for the draw calls, and the loop count is still read before the handle is allocated, so a renderer that never got its data fails at the same point as it does today.

Two assumptions should be checked. The plan is a snapshot, so code that modified the size or index arrays in place after Init would no longer affect the drawing; that is probably not done, since the buffers would not follow either. Also, sizes that add up to more than the index array holds now raise an index error in Init, where the present loop would hand the driver a range past the end of the pinned array. I prefer the early failure, and a well-formed set never reaches it.

Tests should pin the plan rather than pixels. The useful cases are {3,3,4,4,5} with its three ranges and rotated indices, {3,4,3} staying at three ranges in order, {4,3} under GL_TRIANGLES dropping the stray index, and two strips remaining two calls. One rendered comparison with flat shading and per-vertex colours would guard the rotation, since that mistake gives plausible geometry with the wrong colours. After all of these, m_sizes and m_indices should equal what the primitive set returned.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Renders primitive sets using VBO's (when it's safe to do so) and vertex arrays,
-    /// incorporating the current render mode</summary>
+    /// incorporating the current render mode. Consecutive primitives that don't depend on each
+    /// other are drawn with a single call</summary>
     public class RenderVboPrimitives : RenderObject, IRenderPick
     {
         /// <summary>
@@ -47,6 +48,24 @@
         internal enum Function { glVertexPointer, glNormalPointer, glTexCoordPointer, glColorPointer }
 
         /// <summary>
+        /// One glDrawElements call: a mode and a range of m_batchIndices, covering either a single
+        /// primitive or several consecutive ones.
+        /// </summary>
+        private struct DrawBatch
+        {
+            public int Mode;
+            public int Start;
+            public int Count;
+
+            public DrawBatch(int mode, int start, int count)
+            {
+                Mode = mode;
+                Start = start;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// Filled by Init in position, normal, map1, color order, so when a position set is bound
         /// it is the first entry; picking relies on that order.
         /// </summary>
@@ -55,6 +74,16 @@
         protected int[] m_sizes;
         protected int[] m_indices;
         protected int m_drawMode;
+
+        /// <summary>
+        /// The draw calls to make, in primitive order. Built by Init from m_sizes and m_indices,
+        /// which keep one entry per primitive for derived classes.
+        /// </summary>
+        private List<DrawBatch> m_batches;
+        /// <summary>
+        /// The index list that the ranges in m_batches refer to.
+        /// </summary>
+        private int[] m_batchIndices;
 
         /// <summary>
         /// Determines whether this rendering component can render the specified DOM object</summary>
@@ -143,9 +172,10 @@
                 }
 
                 // Sizes hold the index count of each primitive, and indices hold all primitives
-                // back to back; RenderInternal walks both in step.
+                // back to back; BuildBatches walks both in step.
                 m_sizes = m_primitives.PrimitiveSizes;
                 m_indices = m_primitives.PrimitiveIndices;
+                BuildBatches();
             }
             return true;
         }
@@ -190,6 +220,65 @@
             Camera camera)
         {
             RenderInternal(graphPath, renderState, action, false);
+        }
+
+        /// <summary>
+        /// Gets the mode used to draw one primitive. Three and four sided polygons become triangles
+        /// and quads, which can share a draw call; larger ones stay polygons, so that no interior
+        /// edges show up in wireframe.
+        /// </summary>
+        private int GetBatchMode(int size)
+        {
+            if (m_drawMode == Gl.GL_POLYGON)
+            {
+                if (size == 3)
+                    return Gl.GL_TRIANGLES;
+                if (size == 4)
+                    return Gl.GL_QUADS;
+            }
+            return m_drawMode;
+        }
+
+        /// <summary>
+        /// Plans the draw calls. Only neighbouring primitives are merged, so the drawing order
+        /// stays the same.
+        /// </summary>
+        private void BuildBatches()
+        {
+            m_batches = new List<DrawBatch>();
+            List<int> batchIndices = new List<int>(m_indices.Length);
+            int offset = 0;
+            foreach (int size in m_sizes)
+            {
+                int mode = GetBatchMode(size);
+
+                // OpenGL ignores an incomplete last triangle; it has to be left out here, or it
+                // would shift the triangles merged after it.
+                int count = (mode == Gl.GL_TRIANGLES) ? size - size % 3 : size;
+
+                // Flat shading takes the colour of a polygon from its first vertex, but that of a
+                // triangle or quad from its last. Rotating by one keeps both colour and winding.
+                int shift = (mode != m_drawMode) ? 1 : 0;
+
+                int start = batchIndices.Count;
+                for (int i = 0; i < count; i++)
+                    batchIndices.Add(m_indices[offset + (i + shift) % size]);
+
+                // Polygons and strips take up a whole draw call each.
+                bool canMerge = mode != Gl.GL_POLYGON && mode != Gl.GL_TRIANGLE_STRIP;
+                int last = m_batches.Count - 1;
+                if (canMerge && last >= 0 && m_batches[last].Mode == mode)
+                {
+                    DrawBatch previous = m_batches[last];
+                    m_batches[last] = new DrawBatch(mode, previous.Start, previous.Count + count);
+                }
+                else
+                {
+                    m_batches.Add(new DrawBatch(mode, start, count));
+                }
+                offset += size;
+            }
+            m_batchIndices = batchIndices.ToArray();
         }
 
         private void RenderInternal(
@@ -237,20 +326,19 @@
                 }
             }
 
-            // Draw each array
-            int c = m_sizes.Length;
-            int offset = 0;
+            // Draw each batch
+            int c = m_batches.Count;
             // The index array stays pinned while the draw calls read it from client memory; the GC
             // must not move it until Free.
-            GCHandle handle = GCHandle.Alloc(m_indices, GCHandleType.Pinned);
+            GCHandle handle = GCHandle.Alloc(m_batchIndices, GCHandleType.Pinned);
             IntPtr indices = handle.AddrOfPinnedObject();
             for (int i = 0; i < c; i++)
             {
-                // Each primitive is drawn on its own from a running offset; for example sizes
-                // {3,4} draw indices 0..2, then 3..6, starting at byte offset 12.
-                Gl.glDrawElements(m_drawMode, m_sizes[i],
-                    Gl.GL_UNSIGNED_INT, new IntPtr(indices.ToInt64() + offset * sizeof(int)));
-                offset += m_sizes[i];
+                // For example polygons of sizes {3,3,4} draw 6 indices as triangles, then 4 as a
+                // quad, starting at byte offset 24.
+                DrawBatch batch = m_batches[i];
+                Gl.glDrawElements(batch.Mode, batch.Count,
+                    Gl.GL_UNSIGNED_INT, new IntPtr(indices.ToInt64() + batch.Start * sizeof(int)));
             }
             handle.Free();
 
